When a caller passes an existing destination to the sequential converter, it is silently dropped: the end stage always starts from the default of its output type. An end converter that fills in or merges with a given object therefore works on its own but cannot do so as the second half of a sequence, and the caller's existing values never reach it. Let whoever sets up a sequence choose to have the caller's destination handed to the end stage. Sequences that do not ask for this must behave exactly as they do today.

The three-argument `Convert` accepts a `destination`, as the converter interface asks, but its incoming value has no effect. It runs the start stage, then overwrites `destination` with whatever `ConvertToDestinationType(intermediaryData, context)` returns. That helper is never given the caller's object; it sets `dest` to `default(TDestination)` and passes that to `EndConverter`. The comment above `Convert` says so openly, so this is a deliberate simplification and not a slip, but it leaves a real gap for anyone composing converters that update an object in place.

The gap matters because `EndConverter.Convert` itself takes a destination argument. A converter that merges into what it receives behaves one way when called directly and another way when it sits at the end of a sequence, and nothing in the result tells the caller that the existing object was ignored. The only way round it is to run the two stages by hand, which defeats the purpose of having a class that composes them.

I don't want to forward the destination unconditionally. Some callers probably pass a populated object today without noticing that it is ignored, and an end converter that appends to collections or skips fields already set would then start producing different output. So the behaviour has to be opted into, and the default has to stay off. With `ForwardDestination` false, `dest` keeps its default value and the call to the end converter receives exactly what it receives now.

For the switch itself I weigh a constructor argument against a property. An optional parameter changes the constructor's compiled signature, and an additional, longer overload can confuse a dependency container that prefers the constructor with the most parameters, since it would then try to resolve a bare boolean. Whether this class is ever resolved that way still has to be checked, but a settable property avoids the question and reads well in an object initializer. The cost is that it is mutable, so its documentation says to set it when the converter is created; flipping it on a shared instance would affect everyone using that instance.

Take a destination class with `Id` and `Name`, and an end converter that fills `Name` on the object it is given, or creates a new object when it is given null. The caller passes an object with `Id` 7 and the intermediate value yields the name "A". Under the present lines the end converter receives null, so the result is a new object with `Id` 0 and `Name` "A". With the option on, it receives the caller's object and the result has `Id` 7 and `Name` "A". With the option off, the outcome is the same as the present one.

Value types and nulls need no special handling. If `TDestination` is `int` and the caller passes 5, the end converter sees 0 today and 5 with the option on. If the caller passes null for a reference type, forwarding hands over null, which is also the default, so both settings agree. The `Type`-based `Convert` has no destination parameter at all, so there is nothing for it to forward, and the property's documentation mentions that.

The start stage stays out of this. Its output type is the intermediate type, so the caller's destination has no meaning there, and `ConvertToIntermediateType` keeps its two arguments. Because the start stage still runs first, an exception from it leaves the caller's object untouched. A failure inside the end stage is different: with forwarding on, a converter that mutates in place may already have changed part of the caller's object. That follows from asking for in-place work, and I note it in the documentation instead of trying to undo it.

Tests should use a recording end converter and pin down which destination it receives: the default when the option is left alone, the same reference when it is on. One more should have the start converter throw with the option on and assert that the end converter is never called. The result should always be the end converter's return value, even if it returns a different object from the one forwarded. The file header and the comment on `Convert` both state that the destination is never passed along, so both have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Composes two converters, feeding the start converter's output straight into the end converter
- * with no other processing between them. Both stages are required at construction, and each is
- * called with a default destination. Exceptions from either stage propagate unchanged, so when the
- * first stage fails the second never runs.
+ * with no other processing between them. Both stages are required at construction. The start stage
+ * is always called with a default destination; so is the end stage, unless ForwardDestination is
+ * set, in which case it receives the caller's destination. Exceptions from either stage propagate
+ * unchanged, so when the first stage fails the second never runs.
  */
 using System;
 using BRINEMEX.Infrastructure.Interfaces.Providers;
@@ -23,6 +24,18 @@
 			EndConverter = endConverter ?? throw new ArgumentNullException(nameof(endConverter));
 		}
 
+		/// <summary>
+		/// When true, the destination given to the typed Convert is handed to the end converter, so
+		/// that it can fill in or merge with an existing object. When false, which is the default,
+		/// the end converter starts from the default of its output type.
+		/// </summary>
+		/// <remarks>
+		/// Set this when the converter is created; it applies to every later conversion. The
+		/// Type-based Convert takes no destination and so has nothing to forward. If the end
+		/// converter fails part way, changes it already made to a forwarded object remain.
+		/// </remarks>
+		public bool ForwardDestination { get; set; }
+
 		public object Convert(Type sourceType, object source, Type destinationType, IConversionContext context)
 		{
 			//Check the constraints
@@ -35,14 +48,18 @@
 		}
 
 		/// <summary>
-		/// The destination argument is not forwarded; each stage starts from the default of its own
-		/// output type.
+		/// The destination argument reaches the end converter only when
+		/// <see cref="ForwardDestination" /> is set; otherwise each stage starts from the default of
+		/// its own output type.
 		/// </summary>
+		/// <returns>
+		/// Whatever the end converter returns, which need not be the destination passed in.
+		/// </returns>
 		public TDestination Convert(TSource source, TDestination destination, IConversionContext context)
 		{
 			var intermediaryData = ConvertToIntermediateType(source, context);
 
-			destination = ConvertToDestinationType(intermediaryData, context);
+			destination = ConvertToDestinationType(intermediaryData, destination, context);
 
 			return destination;
 		}
@@ -56,9 +73,15 @@
 			return interm;
 		}
 
-		private TDestination ConvertToDestinationType(TInterm source, IConversionContext context)
+		private TDestination ConvertToDestinationType(TInterm source, TDestination destination, IConversionContext context)
 		{
 			TDestination dest = default(TDestination);
+
+			//Start from the caller's destination only when asked to
+			if (ForwardDestination)
+			{
+				dest = destination;
+			}
 
 			dest = EndConverter.Convert(source, dest, context);
 
